In the flow summary window, the select-all box in the first column's header gets its state once, when the form appears. If all lines are selected and the user unticks one, the count drops but the header still claims everything is selected. Nothing but the small tick tells an excluded line from an included one either.

The header box should always agree with the survey lines' own selection, from opening onwards, and be ticked only when no line is left out. Unselected lines should appear in grey text, updated immediately. The count must keep showing the same numbers.

The window shows one fact, which survey lines are selected, in three ways: the tick on each row, the number in tsbTextShow, and the checkbox in the header of column 0. The tick and the number follow changes. The header does not, because AddAllCheckBox gives cbHeader.checkState a value when it builds the cell, and neither UpdateLineSelectStatus nor UpdateSelectLinesNum touches it afterwards.

Take five lines, all selected, with a checklist of five true entries. AddAllCheckBox finds no false, so the header starts ticked and the count box reads "5". The user unticks the third line. UpdateLineSelectStatus(2, false) clears the flag and UpdateSelectLinesNum writes "4", but these methods leave the header ticked. The number and the header now contradict each other.

This is more than cosmetic. A header checkbox probably flips its own state on a click and hands the result out, so a stale tick means the next click clears the four remaining lines when the user most likely wanted the fifth one back. With a truthful header, the same click selects everything.

There is also a second source of truth. The starting state comes from checklist, while the count comes from IsSelect on the survey lines. The two probably agree when the form opens, but nothing in AddAllCheckBox ensures it. I want the header to read the flags that the count already reads, so that the two displays cannot disagree whatever order the grid's bookkeeping runs in.

UpdateSelectLinesNum is the natural place for the header to catch up. Elsewhere in the class, both a click on a row and a click on the header call UpdateLineSelectStatus and also refresh the count, and Display finishes with the same refresh. Hooking in there covers every path without asking the click handlers to remember another call. Doing it inside UpdateLineSelectStatus would work too, but a header click visits many rows, and rescanning all lines for each of them gains nothing.

The present shape of UpdateSelectLinesNum gets in the way, since it returns early for a null list and again for an empty one. A header refresh placed at the end would be skipped in exactly those cases. I therefore compute the number in one expression, zero for null and otherwise the count of lines with IsSelect true, and fall through to the header. An empty list counts to zero by itself, so the box still shows "0" for null and for empty, and "2" for five lines with two selected.

The header rule is that the box is ticked when no line is unselected. For a null or an empty list that gives ticked, which matches today's result for an empty checklist. For five lines with four selected it gives unticked, and for none selected it also gives unticked. The header's checkState takes a bool, so "some" and "none" look the same there; the count box next to it tells them apart.

The header cell does not always exist. The Shown hook is attached only for one flow type, and Display may well run before the form is shown, so cbHeader can be null when the count is refreshed. In that case the header update simply returns. When AddAllCheckBox later creates the cell, it calls the same update, so the opening state and every later state follow a single rule.

Setting checkState alone may not repaint the cell, so I invalidate it explicitly. InvalidateCell throws an ArgumentException if the cell belongs to no grid or a different one, which could happen if binding a new table replaces the columns and leaves the old header cell detached. Checking cbHeader.DataGridView against dataGridView1 first avoids that. The state is still assigned in that situation, only the repaint is skipped.

For the rows, I considered writing a ForeColor into each row's DefaultCellStyle. That leaves state stored in the grid: it has to be reapplied whenever rows are recreated by binding, reset when a line is selected again, and it could overwrite a colour that the averaging step has put on a row. Deciding the colour in CellFormatting avoids all of that. The handler looks at the flag at drawing time and sets e.CellStyle.ForeColor to SystemColors.GrayText for an unselected line, so there is nothing to reset. It leaves the cell value alone, so what a cell contains does not change.

The handler relies on row i belonging to surveyLines[i], the same correspondence UpdateLineSelectStatus already depends on when it is given a grid row index. Column headers raise the event with row index -1, and the average rows probably sit below the last line. Both fall outside the range from 0 to surveyLines.Count - 1 and are left untouched, as is every row when the list is null. Only the normal text colour changes, so a cell the user has highlighted keeps its selection colours until the highlight moves on.

Because the colour is decided while drawing, a flag change needs a redraw of the entire row and not just of the clicked cell. UpdateLineSelectStatus therefore invalidates the row right after setting IsSelect. I put this before the call to GeneralInterface.UpdateSurveyLineIsSectStatus, since whatever reacts to that report could conceivably rebuild the grid, and the index is certain to be valid before it. In the five-line example, row 2 turns grey straight away, where today only its tick differs, and the report still goes out with the same file name.

I subscribe the handler in the constructor for every flow type, outside the condition that guards the Shown hook. Grey text depends on the survey lines' flags and not on the header checkbox, so it is just as useful where column 0 keeps its default header. The comments need to keep up as well: the one on checklist says its entries decide the header's starting state, which stops being true, and the overview at the top should mention the grey rows and the header that follows the lines.

A test should build the form with five lines, display it, and go through all selected, one cleared, all cleared and all selected again, checking each time that the header is ticked only in the first and last states while the box reads "5", "4", "0" and "5". It should open once with one line already unselected and expect an unticked header, and once through the parameterless constructor, where the refresh must give "0" without throwing. For the colour, it is enough to check that an unselected line's row is formatted in grey, that selecting it brings the normal colour back, and that a row past the last line never goes grey. Whether other code in the class already handles CellFormatting still has to be checked; if it does, both handlers run, and only a second assignment to ForeColor could conflict.

@@ -5,7 +5,8 @@
  * appears. Display binds the table, turns off sorting and row editing, passes the grid to
  * DataGrid_Average, resizes the form and then refreshes the count box from the survey-line list. A
  * selection change is written into the survey-line object at the given index and reported by that
- * line's file name.
+ * line's file name. Rows of unselected lines are drawn in grey text, and the header checkbox, where
+ * there is one, follows the lines: it is ticked only while no line is unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         private DataTable dataTable;
         private List<string> rowData;//每行数据
         /// <summary>
-        /// Its entries set the starting state of the header checkbox: a single false leaves it
-        /// unchecked.
+        /// Tick state of the grid rows, by row index. The header checkbox does not read it; it
+        /// takes its state from the IsSelect flags of the survey lines.
         /// </summary>
         private List<bool> checklist;
         public int paintFlag;
@@ -130,6 +131,8 @@
             rowData = new List<string>();
             ColnameList = new List<string>();
             checklist = new List<bool>();
+            // Greying depends only on the survey lines, so it is active for every flow type.
+            dataGridView1.CellFormatting += UnselectedLine_CellFormatting;
             // The test compares the setting's string form. With any other setting AddAllCheckBox
             // never runs and column 0 keeps its default header.
             if (IFlowSys.iFlowTypeDsg.ToString() == "ManboShipFlaw") // 035's iFlowTypeDsg has no ManboShipFlaw value (yet)
@@ -205,6 +208,8 @@
             // index must lie within surveyLines, and the list must be non-null. The flag is set
             // first, then the change is reported using the line's file name.
             surveyLines[index].IsSelect = checkState;
+            // The text colour is decided while drawing, so the whole row has to be redrawn.
+            dataGridView1.InvalidateRow(index);
             GeneralInterface.UpdateSurveyLineIsSectStatus(surveyLines[index].FileName);
         }
         #endregion
@@ -212,34 +217,50 @@
         #region 显示选中的断面个数
         private void UpdateSelectLinesNum()
         {
-            // A null list and an empty list both show "0"; the null case covers a form built with
-            // the parameterless constructor.
-            if (surveyLines == null)
-            {
-                tsbTextShow.Text = "0";
+            // Counts the lines whose IsSelect is true. For example, five lines with two selected
+            // shows "2". A null list and an empty list both show "0"; the null case covers a form
+            // built with the parameterless constructor.
+            int selectNum = surveyLines == null ? 0 : surveyLines.Count(line => line.IsSelect);
+            tsbTextShow.Text = selectNum.ToString();
+            // The count is refreshed after every selection change, so the header follows here.
+            UpdateHeaderCheckState();
+        }
+
+        /// <summary>
+        /// Ticks the header checkbox when no survey line is unselected and clears it otherwise.
+        /// A null or empty list has no unselected line, so the box is ticked then.
+        /// </summary>
+        private void UpdateHeaderCheckState()
+        {
+            // There is no header checkbox before the form is shown, nor for other flow types.
+            if (cbHeader == null)
+            {
                 return;
-
-            }
-            if (surveyLines.Count <= 0)
-            {
-                tsbTextShow.Text = "0";
+            }
+            cbHeader.checkState = surveyLines == null || surveyLines.All(line => line.IsSelect);
+            // InvalidateCell throws for a cell that no longer belongs to the grid.
+            if (cbHeader.DataGridView == dataGridView1)
+            {
+                dataGridView1.InvalidateCell(cbHeader);
+            }
+        }
+
+        /// <summary>
+        /// Draws the row of an unselected survey line in grey text. Only the style used for this
+        /// drawing changes, so nothing has to be reset when the line is selected again.
+        /// </summary>
+        private void UnselectedLine_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Row i shows surveyLines[i]. Column headers (row -1) and rows after the last line
+            // keep their own style.
+            if (surveyLines == null || e.RowIndex < 0 || e.RowIndex >= surveyLines.Count)
+            {
                 return;
             }
-
-            // Counts the lines whose IsSelect is true. For example, five lines with two selected
-            // shows "2".
-            int selectNum = 0;
-            for (int i = 0; i < surveyLines.Count; i++)
-            {
-                if (surveyLines[i].IsSelect)
-                {
-                    selectNum++;
-                }
-                else
-                    continue;
-
-            }
-            tsbTextShow.Text = selectNum.ToString();
+            if (!surveyLines[e.RowIndex].IsSelect)
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
         #endregion
 
@@ -258,15 +279,8 @@
             cbHeader = new DatagridviewCheckboxHeaderCell();
             cbHeader.OnCheckBoxClicked += new DatagridviewCheckboxHeaderCell.HeaderEventHander(cbHeader_OnCheckBoxClicked);
             (dataGridView1.Columns[0] as DataGridViewCheckBoxColumn).HeaderCell = cbHeader;
-            // An empty checklist contains no false, so in that case the header starts checked.
-            if (checklist.Contains(false))
-            {
-                cbHeader.checkState = false;
-            }
-            else
-            {
-                cbHeader.checkState = true;
-            }
+            // The opening state follows the same rule as every later selection change.
+            UpdateHeaderCheckState();
         }
         #endregion
         /// <summary>
